The match gamepad test spells out "the cursor rests over this knight" three times. Each time it projects the knight through the match and GUI cameras, takes the distance to the cursor and compares it against a tolerance. The projection and the tolerance should be defined once, so the three checks read as plain statements about which knight the cursor is on and cannot drift apart. No check may become looser.

Today `MatchGamepadTests` has a static `Over(Soldier knight, ButtonRotation pad)` that only computes a position. It projects the knight's world position to the screen with `MatchCamera.Instance.attachedCamera`, maps that screen point into the GUI camera's world with `GuiCamera.Instance.camera.ScreenToWorldPoint`, and copies the cursor's own z. Each caller then wraps it the same way: `Assert.True(Vector3.Distance(Over(knight, pad), pad.cursor.transform.position) < 0.1f)`. This happens after dpad up, after dpad right, and after button A once the first knight is dead. The tolerance of 0.1 and the cursor position expression are therefore written three times. `Over` is only half of the idea "the cursor is over this knight", and the other half is repeated at every use.

I want one helper that owns the whole check: the projection, the z alignment and the distance assertion. Then each call site says only which knight the cursor should be on. I could keep `Over` and add a thin assertion wrapper around it. But `Over` has no other use than feeding these distance checks, so two helpers would add a name without adding meaning. I fold the projection into a single `CursorOver(Soldier knight, ButtonRotation pad)` that asserts. `Over` is private to this test class, so nothing else depends on its name or return value. I keep the existing comments about the projection and about taking the cursor's z so only x and y are compared, because they still explain the same lines. The summary is rewritten to say that the helper asserts rather than returns a point.

The checks stay exactly as strict. The comparison remains a strict `< 0.1f` on a `Vector3.Distance` between the projected point, with z set to the cursor's z, and `pad.cursor.transform.position`. The projection still happens at the moment of the check, after each `Run`. This matters because the match camera moves between checks: the right stick pans it, and dpad up brings it back. A projected point cached earlier would be wrong, and the helper recomputes it every call, as `Over` does now. The camera-range assertion with `Assert.InRange` and the `IsOverSoldier` checks are separate concerns and stay as they are.

Take the first check after "dpad up" as an example. Suppose knight 0 projects to a GUI-world point of (1.00, 2.00, z) and the cursor sits at (1.05, 2.00, z). Today the inline expression gives a distance of 0.05, which is below 0.1, so it passes. `CursorOver(Knight(0, 0), pad)` computes the same 0.05 and passes too. Now suppose the cursor lags at (1.20, 2.00, z) after dpad right. Both forms give 0.2 against the second knight and fail the same `Assert.True`.

The order of steps in the test body does not change. The commands, the runs, the death of the first knight, the AIMING state check and `AssertNoExceptions` stay where they are. Only the three cursor assertions become calls to the helper.

@@ -339,15 +339,18 @@
 
     public class MatchGamepadTests : MatchTest
     {
-        /// <summary>Where the cursor goes over a knight: its screen point through the match camera, in the GUI camera's world.</summary>
-        static Vector3 Over(Soldier knight, ButtonRotation pad)
+        /// <summary>
+        /// Asserts that the cursor rests over a knight, within 0.1: the knight's screen point
+        /// through the match camera, in the GUI camera's world.
+        /// </summary>
+        static void CursorOver(Soldier knight, ButtonRotation pad)
         {
             // Projects the knight to the screen with the match camera, then back into the GUI
             // camera's world, where the cursor lives.
             Vector3 p = GuiCamera.Instance.camera.ScreenToWorldPoint(MatchCamera.Instance.attachedCamera.WorldToScreenPoint(knight.transform.position));
-            // Takes the cursor's own z so the distance checks compare only x and y.
+            // Takes the cursor's own z so the distance check compares only x and y.
             p.z = pad.cursor.transform.position.z;
-            return p;
+            Assert.True(Vector3.Distance(p, pad.cursor.transform.position) < 0.1f);
         }
 
         [Fact]
@@ -378,11 +381,11 @@
             Run(2f);
             Assert.True(pad.IsOverSoldier());
             Assert.InRange(cam.transform.position.x, Knight(0, 0).transform.position.x - 5f, Knight(0, 0).transform.position.x + 5f);
-            Assert.True(Vector3.Distance(Over(Knight(0, 0), pad), pad.cursor.transform.position) < 0.1f);
+            CursorOver(Knight(0, 0), pad);
             // Right moves the cursor to the second knight.
             Commands.Run("dpad right");
             Run(2f);
-            Assert.True(Vector3.Distance(Over(Knight(0, 1), pad), pad.cursor.transform.position) < 0.1f);
+            CursorOver(Knight(0, 1), pad);
             // The knight before it dies: A aims with the knight that the cursor stays over.
             Knight(0, 0).Die(null);
             Run(0.5f);
@@ -391,7 +394,7 @@
             Commands.Run("button A");
             Run(0.2f);
             Assert.Equal(UsingState.AIMING, MatchCamera.Instance.state);
-            Assert.True(Vector3.Distance(Over(Knight(0, 1), pad), pad.cursor.transform.position) < 0.1f);
+            CursorOver(Knight(0, 1), pad);
             AssertNoExceptions();
         }
     }
